When the form rejects a teacher or a proposed schedule because of a clash, nothing records why. The clash check stops at the first shared cell, and the equality check stops at the first count difference or missing cell, but neither says which cell or day and hour it was. Records with hours outside 6 to 20 also fall silently into another day's cells and can cause false clashes. Bad day characters fail with no hint of which subject caused it. We want trace diagnostics that explain each rejection and flag such records, without changing any result.

The clash logic here turns every schedule into a '~'-joined string of integer cells and then compares strings. `noHayEmpalmesEnHorarioProfesorActual` builds the teacher's full schedule from classes and activities. It turns that schedule into cells and asks `sinEmplames_celdasDeHorarios` whether any cell of the group's activo/titular schedule also appears there. `iguales_celdasDeHorarios` checks whether a proposed schedule covers exactly the same cells as the activo/titular one. Each of these returns a bare bool. When a teacher is refused, nobody can tell which day and hour caused it without re-running the arithmetic by hand.

The cell arithmetic is also a real source of wrong answers that stays hidden. A cell is `(hora - 6) + (dia - 1) * 15`, so it is only meaningful for hours 6 through 20. Take a record for day 1 that runs from 20 to 22. Its hours 20 and 21 give cells 14 and 15. Cell 15 is day 2 at hour 6, so it can clash with a class that is really on a different day. An hour before 6 behaves the same way in the other direction: day 2 at hour 5 gives cell 14, which is day 1 at hour 20. A day character of '0' gives negative cells. A non-digit makes `Convert.ToInt32` throw a FormatException, and the exception does not name the subject. None of these cases is reported today.

I do not want to change any result. The thresholds and the aliasing may be relied on elsewhere, and this task is about diagnostics only. The form has no logging facility of its own, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. It stays in release builds because TRACE is normally defined, and with no listener configured it costs almost nothing. Every message goes under the category "Empalmes" so that it can be filtered. I prefer Trace over Debug because the rejections that matter happen in the field, not under a debugger.

I need one small helper that turns a cell string back into a day and hour: day `n / 15 + 1`, hour `n % 15 + 6`. For example, cell 3 is day 1 at hour 9 and cell 18 is day 2 at hour 9, which matches the forward formula. A cell that does not parse is reported literally as not valid. That matters in one corner of `sinEmplames_celdasDeHorarios`. If both cell strings are empty, A becomes "~~" and the loop looks for "~" + "" + "~". That search succeeds, so the function reports a clash on the empty cell. I leave that behaviour alone, but the trace now shows it as "celda '' no válida" rather than letting it pass unnoticed.

A second helper checks a single `Horario` before its cells are computed. It warns when `hora_inicio` is below 6 or `hora_final` is above 21. The loop runs while `hora < hora_final`, so a final hour of 21 still produces only hour 20, the last valid position. The helper also warns when any day character lies outside '1' to '9'. Both `obtenCeldasHorario` and `obtenCeldasHorarioProfesorConNombre` call it at the top of each record with a label naming the caller. The warning therefore says whether the bad record came from the teacher's stored schedule or from a proposed or activo one. I guard against `dias` being null inside the helper. Otherwise `Any` would throw ArgumentNullException before the loop's own access to `dias.Length` throws its NullReferenceException, and that would change which exception callers see.

In `sinEmplames_celdasDeHorarios` the early `return false` gains a trace line naming the clashing cell as a day and hour. Only the first clash is logged, because the function stops there and I do not want to make it walk the whole string. In `iguales_celdasDeHorarios` there are two ways to fail: a different number of cells, or a cell of B that is missing from A. I log the two counts in the first case and the missing cell in the second. In `noHayEmpalmesEnHorarioProfesorActual` I keep the result of the clash check in a local. When it is false, I trace the teacher's rpe, how many classes and activities were loaded, and the school cycle and period. The cell-level message then has context. I deliberately log the rpe and not `PROFESOR.nombre`, to keep names out of trace output.

Here is an example under the current lines. The teacher has "3~4" and the group's activo schedule is "4~5". `sinEmplames_celdasDeHorarios` returns false and nothing else happens. Under the new lines it still returns false, and the trace also shows "Empalme en celda 4 (día 1, hora 10)". It then shows the teacher line with the row counts.

A second example is the equality check with A "3~4~5" and B "3~4". The counts 3 and 2 differ, so it returns false as before. The trace now reads that the first schedule has 3 cells and the second has 2.

No signature changes. `obtenCeldasHorario` is called elsewhere in the form exactly as before, and the three calls in the schedule-checking code keep their parameters and results. The helpers are private static and are only read from, so they cannot disturb the ref strings the callers pass.

A test should attach a listener to `Trace.Listeners` and collect what it writes. It should assert that a known clash produces the day-and-hour message and that the return value is unchanged. It should check that a record with `hora_final` 22 produces the range warning while the cells are computed exactly as they are today. It should also check that both-empty inputs to `sinEmplames_celdasDeHorarios` still return false and log the invalid empty cell.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -65,7 +66,14 @@
             // them.
             celdas_horario_completo_profesor_con_nombres = "";
             this.obtenCeldasHorarioProfesorConNombre(horario_array_list, ref celdas_horario_completo_profesor, ref celdas_horario_completo_profesor_con_nombres);
-            return this.sinEmplames_celdasDeHorarios(celdas_horario_completo_profesor, celdas_horario_activo_titular);
+            bool sin_empalmes = this.sinEmplames_celdasDeHorarios(celdas_horario_completo_profesor, celdas_horario_activo_titular);
+            // Only the rpe is traced, together with how many rows fed the schedule, so that the
+            // cell reported by sinEmplames_celdasDeHorarios can be traced back to its source.
+            if (!sin_empalmes)
+                Trace.WriteLine("Profesor " + PROFESOR.rpe_profesor + " (" + clases_por_profesor.Rows.Count + " clases, " +
+                                actividades_por_profesor.Rows.Count + " actividades en " + CICLO_ESCOLAR.clave_ciclo_escolar + " " +
+                                CICLO_ESCOLAR.periodo + ") tiene empalme con el horario del grupo", "Empalmes");
+            return sin_empalmes;
         }
 
         //<summary>
@@ -99,7 +107,10 @@
                 // Wrapping both sides in '~' makes only whole cells match, so cell "1" is not
                 // found inside "11" or "21".
                 if (celdas_horario_A.Contains("~" + celdas_horario_B_array[j] + "~"))
+                {
+                    Trace.WriteLine("Empalme en " + describeCelda(celdas_horario_B_array[j]), "Empalmes");
                     return false;
+                }
             }
             return true;
         }
@@ -111,8 +122,13 @@
         private bool iguales_celdasDeHorarios(string celdas_horario_A, string celdas_horario_B)
         {
             //Verifica que hayan el mismo numero de celdas en cada horario
-            if (celdas_horario_A.Split('~').Length != celdas_horario_B.Split('~').Length)
+            int total_celdas_A = celdas_horario_A.Split('~').Length;
+            int total_celdas_B = celdas_horario_B.Split('~').Length;
+            if (total_celdas_A != total_celdas_B)
+            {
+                Trace.WriteLine("Horarios distintos: el primero tiene " + total_celdas_A + " celdas y el segundo " + total_celdas_B, "Empalmes");
                 return false;
+            }
 
             //El truco consiste en buscar de las celdas de un horario(el proopuesto), la ocurrencia
             //de cada valor en el string de celdas del otro horario
@@ -124,9 +140,36 @@
                 // The cell counts were already equal, so if every cell of B appears in A, neither
                 // schedule can cover cells the other lacks.
                 if (!celdas_horario_A.Contains("~" + celdas_horario_B_array[j] + "~"))
+                {
+                    Trace.WriteLine("Horarios distintos: " + describeCelda(celdas_horario_B_array[j]) + " falta en el primero", "Empalmes");
                     return false;
+                }
             }
             return true;
+        }
+
+        //<summary>
+        //describe una celda del horario como día y hora, para los mensajes de diagnóstico
+        //<summary>
+        private static string describeCelda(string celda)
+        {
+            int n;
+            if (!int.TryParse(celda, out n))
+                return "celda '" + celda + "' no válida";
+            return "celda " + n + " (día " + (n / 15 + 1) + ", hora " + (n % 15 + 6) + ")";
+        }
+
+        //<summary>
+        //advierte en el trace cuando un horario tiene horas fuera de 6 a 20, cuyas celdas caen en otro día,
+        //o días que no son dígitos de 1 a 9, que dan celdas negativas o hacen fallar la conversión
+        //<summary>
+        private static void revisaRangoHorario(Horario horario_actual, string origen)
+        {
+            if (horario_actual.hora_inicio < 6 || horario_actual.hora_final > 21)
+                Trace.WriteLine(origen + ": '" + horario_actual.nombre_materia + "' va de " + horario_actual.hora_inicio + " a " +
+                                horario_actual.hora_final + ", fuera de las horas 6 a 20; sus celdas caen en otro día", "Empalmes");
+            if (horario_actual.dias != null && horario_actual.dias.Any(d => d < '1' || d > '9'))
+                Trace.WriteLine(origen + ": '" + horario_actual.nombre_materia + "' tiene días no válidos '" + horario_actual.dias + "'", "Empalmes");
         }
 
 
@@ -171,6 +214,7 @@
             for (int i = 0; i < horario.Count; i++)
             {
                 Horario horario_actual = (Horario)horario[i];
+                revisaRangoHorario(horario_actual, "Horario del profesor");
                 for (int j = 0; j < horario_actual.dias.Length; j++)
                 {
                     // The loop steps one whole hour at a time from hora_inicio while below
@@ -205,6 +249,7 @@
             for (int i = 0; i < horario.Count; i++)
             {
                 Horario horario_actual = (Horario)horario[i];
+                revisaRangoHorario(horario_actual, "Horario");
                 for (int j = 0; j < horario_actual.dias.Length; j++)
                 {
                     for (decimal hora = horario_actual.hora_inicio; hora < horario_actual.hora_final; hora++)
